The primary network and gateway reported for the host can name the wrong connection. When a machine has both Ethernet and Wi-Fi connected, Windows typically gives both default routes the same route metric and tells them apart only by interface metric. The current lookup sorts on route metric alone, so which adapter counts as primary depends on enumeration order. The per-adapter gateway is also taken in arbitrary order. The primary network should follow the route Windows actually prefers, and older four-field 'H' lines must still parse as before.

Today the PowerShell script finds the host's primary route with a single pipeline. It takes every 0.0.0.0/0 route whose NextHop is not 0.0.0.0, sorts them by RouteMetric and keeps the first. It then emits one 'H' line with that interface's IPv4 address, prefix length and the route's NextHop. On the C# side, GetHostNetworkInfo turns each 'H' line into primaryNetwork via ToNetworkCidr and primaryGateway, and the last line wins.

The trouble is that Windows does not pick a default route by RouteMetric alone. The effective cost is the route metric plus the interface metric. DHCP-installed default routes usually carry a RouteMetric of 0, and the adapters differ only in InterfaceMetric, which automatic metrics tend to set lower for wired links than for wireless. With Ethernet and Wi-Fi both up, Sort-Object RouteMetric sees a tie and returns whichever route Get-NetRoute listed first. The reported primary network can then be the Wi-Fi subnet while traffic actually leaves over Ethernet. The per-adapter $gw lookup has a smaller version of the same flaw: it takes the first non-zero default route on the interface without sorting, so with more than one gateway on an adapter the choice is arbitrary.

I could fix this entirely inside the script by fetching the interface metric for each route and sorting on the sum. I would rather have the script report every default route with its effective metric in a fifth field and let the C# loop keep the cheapest. Selection then happens in code that can be tested by feeding prepared output lines to the service. The tests probably already build the service around a host that returns canned records. The script stays a plain reporter, and the ranking logic lives next to the other parsing.

The script loops over the filtered default routes. For each route it reads InterfaceMetric from Get-NetIPInterface for that ifIndex and the IPv4 family. It looks up the address exactly as before, so addresses with PrefixOrigin 'WellKnown' are still excluded. It emits 'H', address, prefix, NextHop and RouteMetric plus the interface metric. If no interface metric comes back, casting $null to int gives 0, so the line still carries a number. Get-NetRoute can list the same static route from both the active and the persistent store. That produces duplicate lines with equal metrics, which is harmless. The per-adapter gateway pipeline also gains Sort-Object RouteMetric before Select-Object -First 1. Within one interface the interface metric is constant, so the route metric alone decides there.

In GetHostNetworkInfo a primaryMetric variable starts at long.MaxValue. An 'H' line's metric comes from fields[4] when that field exists and parses as a long. Otherwise it ranks as long.MaxValue. A line is skipped when its metric is greater than the best seen so far. Equal metrics replace the current choice. This keeps the old behaviour for lines without a metric: a single four-field line still sets both values, and several metric-less lines still resolve to the last one. A metric-less line arriving after a line that has a metric loses, which is right because it carries less information. I use long so that the sum of two large metrics cannot overflow the parse.

Here is an example. The lines are H, 10.0.0.23, 24, 10.0.0.1, 35 for Wi-Fi, then H, 192.168.1.31, 24, 192.168.1.1, 25 for Ethernet. The new code returns 192.168.1.0/24 and 192.168.1.1, and it returns the same result if the two lines come in the opposite order. Under the current script the Wi-Fi route could have been the only 'H' line emitted, because both RouteMetric values are 0, and the primary would have been 10.0.0.0/24. A lone line H, 192.168.123.31, 24, 192.168.123.1 with no fifth field still yields 192.168.123.0/24 and 192.168.123.1, exactly as now.

I leave the other edge cases alone. Lines with a blank address or a non-numeric prefix are still skipped before the metric is considered, so they never displace a good candidate. A winning line whose address is not valid IPv4 still produces a null primaryNetwork with its gateway, as today. The comments above the Script constant and above primaryNetwork describe one default route and last-one-wins, and both need rewording to match.

Tests should pin down several cases. Two metric-bearing 'H' lines must pick the lower metric in either order. Equal metrics must go to the later line. A metric-less line must not override one that has a metric. The existing four-field form must keep parsing exactly as before.

@@ -24,19 +24,20 @@
     private readonly ILogger<HostNetworkInfoService> _logger;
 
     // Emits tab-separated, prefix-tagged lines: 'A' for each physical adapter, 'S' for each Hyper-V
-    // switch and 'H' for the address and gateway of the default route.
+    // switch and 'H' for the address, gateway and effective metric (route metric plus interface
+    // metric) of every IPv4 default route.
     private const string Script = @"Get-NetAdapter -Physical | ForEach-Object {
   $ip = Get-NetIPAddress -InterfaceIndex $_.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object PrefixOrigin -ne 'WellKnown' | Select-Object -First 1
-  $gw = (Get-NetRoute -InterfaceIndex $_.ifIndex -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue | Where-Object NextHop -ne '0.0.0.0' | Select-Object -First 1).NextHop
+  $gw = (Get-NetRoute -InterfaceIndex $_.ifIndex -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue | Where-Object NextHop -ne '0.0.0.0' | Sort-Object RouteMetric | Select-Object -First 1).NextHop
   $addr = if ($ip) { $ip.IPAddress } else { '' }
   $prefix = if ($ip) { $ip.PrefixLength } else { '' }
   'A' + [char]9 + $_.Name + [char]9 + $_.PhysicalMediaType + [char]9 + $_.Status + [char]9 + $addr + [char]9 + $prefix + [char]9 + $gw
 }
 try { Get-VMSwitch | ForEach-Object { 'S' + [char]9 + $_.Name } } catch { }
-$def = Get-NetRoute -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue | Where-Object NextHop -ne '0.0.0.0' | Sort-Object RouteMetric | Select-Object -First 1
-if ($def) {
-  $hip = Get-NetIPAddress -InterfaceIndex $def.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object PrefixOrigin -ne 'WellKnown' | Select-Object -First 1
-  if ($hip) { 'H' + [char]9 + $hip.IPAddress + [char]9 + $hip.PrefixLength + [char]9 + $def.NextHop }
+Get-NetRoute -DestinationPrefix '0.0.0.0/0' -ErrorAction SilentlyContinue | Where-Object NextHop -ne '0.0.0.0' | ForEach-Object {
+  $ifMetric = (Get-NetIPInterface -InterfaceIndex $_.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Select-Object -First 1).InterfaceMetric
+  $hip = Get-NetIPAddress -InterfaceIndex $_.ifIndex -AddressFamily IPv4 -ErrorAction SilentlyContinue | Where-Object PrefixOrigin -ne 'WellKnown' | Select-Object -First 1
+  if ($hip) { 'H' + [char]9 + $hip.IPAddress + [char]9 + $hip.PrefixLength + [char]9 + $_.NextHop + [char]9 + ($_.RouteMetric + [int]$ifMetric) }
 }";
 
     private const string OverlaySwitchName = "pelsara_overlay";
@@ -51,9 +52,11 @@
     {
         var adapters = new List<HostAdapter>();
         var switches = new List<HyperVSwitch>();
-        // These stay null when the script emits no usable 'H' line; if several such lines arrived,
-        // the last one would win.
+        // These stay null when the script emits no usable 'H' line. When several arrive, the one
+        // with the lowest metric wins; lines without a metric rank after every line that has one,
+        // and ties go to the later line.
         string? primaryNetwork = null, primaryGateway = null;
+        var primaryMetric = long.MaxValue;
 
         try
         {
@@ -108,6 +111,11 @@
                 {
                     if (string.IsNullOrWhiteSpace(fields[1])) continue;
                     if (!int.TryParse(fields[2], out var prefix)) continue;
+                    // The optional fifth field is the effective route metric; a missing or
+                    // non-numeric one ranks as the worst possible metric.
+                    var metric = fields.Length > 4 && long.TryParse(fields[4], out var parsedMetric) ? parsedMetric : long.MaxValue;
+                    if (metric > primaryMetric) continue;
+                    primaryMetric = metric;
                     primaryNetwork = ToNetworkCidr(fields[1], prefix);
                     primaryGateway = string.IsNullOrWhiteSpace(fields[3]) ? null : fields[3];
                 }
